The version comparison spells out its rules for reading one segment twice, once for each version: a missing or blank segment counts as zero, and a non-integer is rejected with an error quoting the whole string. A change to one copy could easily miss the other, and the comparison would become lopsided. State these rules once, with results, exceptions and messages unchanged.

The loop in CompareVersion reads one segment from each side per index. For each side it declares an int set to 0, checks that i is inside the array, checks that the segment is not blank, and calls int.TryParse. If parsing fails, it throws InvalidOperationException. The two blocks differ only in the array, the target variable and the version string put into the message. Nothing is wrong with the results today, but the rule for a segment exists in two copies that have to stay identical. If somebody relaxed the parsing for v1 only, swapping the two arguments could give an answer that contradicts the first one.

The condition is also harder to read than the rule behind it. It combines two reasons to skip parsing with a failed parse, and the zero result comes from the earlier initialisation. I want a private method, ParseSegment, that returns 0 at once for a missing or blank segment, and otherwise either returns the parsed value or throws. It takes the segment array, the index and the full version string. The full string is needed because the message quotes the whole version and not the bad segment.

I considered converting both arrays to integers before the loop, which would also remove the duplication. That would change behaviour: "1.x" against "2.y" returns Lesser at index 0 today, as the comment in the loop says, while parsing up front would throw on "x". So parsing has to stay inside the loop, one index at a time. System.Version is no substitute either, because it treats "1.2" as lower than "1.2.0", whereas here the missing segment counts as zero. The order of the two calls matters as well. Version1 must be read before version2, so that when both segments at an index are bad, the exception still quotes version1.

Two inputs show that the results hold. For "1.2" against "1.2.", the second string splits into "1", "2" and an empty segment. At index 2, the present code skips parsing on both sides, so v1 and v2 are both 0. With ParseSegment, the first call returns 0 because the index is past the end, and the second returns 0 because the segment is blank. For "1.x" against "1.2", the present code throws at index 1 with "Invalid property value 1.x", and the first ParseSegment call throws the same exception with the same text.

Callers use the result for minimum-version checks, so the refactoring must not be noticeable to them. I keep the plain int.TryParse overload, since choosing another number style or culture could change which segments are accepted. The comment above the loop says that v1 or v2 "stays 0", which no longer fits once neither variable starts at 0, so I reword it. Tests should go through CompareVersion and pin down the padded and blank segments in both argument orders, the exception text for a bad segment on either side, version1 being quoted when both are bad, and the Lesser result for "1.x" against "2.y".

@@ -44,25 +44,14 @@
             var level2Versions = version2.Split('.');
 
             // The loop runs over the longer segment list. At indices past the end of the shorter
-            // list, v1 or v2 stays 0.
+            // list, the missing segment counts as 0.
             int length = level1Versions.Length > level2Versions.Length ? level1Versions.Length : level2Versions.Length;
             for (int i = 0; i < length; i++)
             {
-                int v1 = 0;
                 // Segments are parsed only up to the first difference. For example, "1.x" against
                 // "2.y" returns Lesser at index 0 and never reaches the bad segments.
-                if (i < level1Versions.Length && !string.IsNullOrWhiteSpace(level1Versions[i]) &&
-                    !int.TryParse(level1Versions[i], out v1))
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid property value {0}", version1));
-                }
-
-                int v2 = 0;
-                if (i < level2Versions.Length && !string.IsNullOrWhiteSpace(level2Versions[i]) &&
-                    !int.TryParse(level2Versions[i], out v2))
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid property value {0}", version2));
-                }
+                int v1 = ParseSegment(level1Versions, i, version1);
+                int v2 = ParseSegment(level2Versions, i, version2);
 
                 // Example: "2.5.1" against "2.5" matches 2=2 and 5=5, then finds 1>0 at index 2
                 // and returns Greater.
@@ -74,5 +63,24 @@
 
             return VersionComparerResult.Equals;
         }
+
+        /// <summary>
+        /// Reads one version segment as an integer. A missing or blank segment counts as zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The segment is not an integer.</exception>
+        private static int ParseSegment(string[] segments, int index, string version)
+        {
+            if (index >= segments.Length || string.IsNullOrWhiteSpace(segments[index]))
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(segments[index], out int value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid property value {0}", version));
+            }
+
+            return value;
+        }
     }
 }
